The money gift table can only be fetched by ID or handed over whole, so code that wants the gifts a player's level qualifies for must walk the table's own live dictionary. Let callers ask for the gifts whose Level does not exceed a given level, in ID order, without exposing the table to accidental changes.

Today a caller who wants gifts by level has to go through GetAllMoneyGiftCfg. That forces a full load and returns the internal dictionary itself, so whoever filters it holds the real table, and a stray Remove while narrowing the set takes the gift away from everyone. The manager exposes this table through a property, so the same level loop could easily end up repeated in several places. I read m_wLevel as the minimum level for a gift. That is an inference from the name and should be checked with whoever maintains the data.

I add GetMoneyGiftCfgByLevel next to GetAllMoneyGiftCfg. It filters on m_wLevel and returns a new list. Changing GetAllMoneyGiftCfg to return a copy would also protect the table, but it would alter what present callers receive and still leave each of them to write the comparison. I also prefer not to keep a second structure sorted by level: a single pass is simple, and nothing has to be kept in step with m_oMapCfg.

Suppose gifts 1, 2 and 3 have levels 0, 10 and 30. At present a caller at level 10 gets all three and must drop gift 3 itself. With the new method, level 10 gives gifts 1 and 2, and level 9 gives only gift 1. The bound is inclusive, and a gift with level 0 matches every request. Because the dictionary is sorted, the list comes out in ascending ID order.

A failed load returns null, while a loaded table with no match returns an empty list, so the two cases stay distinct. The list is separate from the table, but the configs in it are the shared objects, and the comment says so. The method also triggers a deferred load, so the comment on Load that names the triggering calls has to include it. A test should pin down the inclusive bound, the order, the empty result, and that clearing the returned list leaves the table intact.

@@ -291,8 +291,8 @@
 	}
 
 	/// <summary>
-	/// With bRealLoad false, parsing is deferred until the first lookup, GetAllMoneyGiftCfg or
-	/// GetCount call.
+	/// With bRealLoad false, parsing is deferred until the first lookup, GetAllMoneyGiftCfg,
+	/// GetMoneyGiftCfgByLevel or GetCount call.
 	/// </summary>
 	public bool Load(CTableMgr oTableMgr, IFileReader pFileReader, string strFileName, bool bRealLoad, bool bIsTabFile = true)
 	{
@@ -434,6 +434,27 @@
 	}
 
 	/// <summary>
+	/// Forces a full load and returns the gifts whose Level is at most wLevel, in ascending ID
+	/// order, or null when the load fails. The list is new on each call; the configs are shared.
+	/// </summary>
+	public List<MoneyGiftCfg> GetMoneyGiftCfgByLevel(ushort wLevel)
+	{
+		if(!m_bRealLoad && !RealLoad())
+		{
+			return null;
+		}
+
+		List<MoneyGiftCfg> oResult = new List<MoneyGiftCfg>();
+		foreach(KeyValuePair<ushort, MoneyGiftCfg> pair in m_oMapCfg) {
+			if(pair.Value.m_wLevel <= wLevel) {
+				oResult.Add(pair.Value);
+			}
+		}
+
+		return oResult;
+	}
+
+	/// <summary>
 	/// Forces a full load and returns the internal dictionary itself, so callers that change it
 	/// change the table.
 	/// </summary>
